Every context-menu element allocates its child collection on construction, even when nobody ever looks at its submenu. A built-in element also looks up its caption, description and group flag in three separate tables, and gets its type written twice. Built-in elements are created afresh on each request, so this waste repeats every time. Make creating elements, above all built-in ones, cheaper. Captions, descriptions, group flags, types and exceptions must stay as they are. SubItems must still never be null and must always return the same collection for an element, though that collection may now come into being on first read.

The path I care about is BuiltinElement. It returns a new element on every call, and SheetControl calls it with a type and then sets Checked and Enabled on the result. So each request for a built-in entry pays the full construction price, probably several times over whenever a menu with several entries is put together.

That price has three avoidable parts. The constructor that the others chain to starts by creating a ContextMenuElementCollection, whether or not the entry will ever have children. BuiltinElement then reads BuiltinCaptions, BuiltinDescriptions and BuiltinNewGroup, computing type minus SortAscending each time and paying a bounds check each time. Finally the type is stored twice: the constructor writes Custom, and BuiltinElement overwrites it straight afterwards, which is exactly what the comment there explains.

The collection is the part most worth removing. It is at least one heap object per element, and perhaps more if the collection type allocates its own storage, which I would have to check. A built-in entry is described completely by its caption, description and group flag, and nothing in BuiltinElement adds children. For such an entry the collection is created empty and stays empty unless someone fills it later.

I therefore move the creation into the SubItems getter. On first read it finds the field null, creates the collection, stores it and returns it; every later read returns the stored one. Callers fill the collection through that getter, since there is no setter, so an addition made right after construction lands in the same object that a later reader gets.

The tempting alternative is one shared empty collection for all elements. That would be wrong here: the collection is meant to be filled by callers, so a child added to one entry would show up under every other entry. Returning null for entries without children is no better, because callers have always been given a collection and may use it without checking.

There is a limit to this saving that I want to be honest about. The header comment says DefaultContextMenu recurses into SubItems when it builds the menu. If it reads SubItems on every element, the allocation for those elements is only postponed, not avoided. Whether it does so still has to be checked. Elements whose submenu is never read save it outright, and the getter adds only a null test for the rest.

For the lookups, I fold the three parallel arrays into one array of a small private struct, BuiltinEntry, holding Caption, Description and NewGroup. One subtraction and one bounds check then fetch everything a built-in entry needs. A struct keeps the ten entries inside a single array instead of spreading them over ten extra objects. It also removes the rule, stated in the old comment, that every new or reordered type needs matching work in three places.

A switch over the type would avoid the table altogether, but it would scatter the texts through code and need its own answer for unknown values. Keeping whole elements ready and handing them out again is not an option either, because SheetControl writes Checked and Enabled on what it receives, so one menu's state would leak into the next.

The double store goes away with a private constructor that takes the type and a BuiltinEntry and sets the four fields directly. It cannot collide with the public two-argument constructor, since neither an enum nor this struct converts to string. It leaves the reference untouched, so it stays null, matching the null BuiltinElement passes today. Instance field initialisers run for every constructor in C#, so any default set that way also holds for elements built through it.

Take SortAscending as an example. Today the offset is 0, and the three reads give "Aufsteigend sortieren", "Sortiert die Daten nach dieser Spalte aufsteigend" and true; the element is first marked Custom, then SortAscending, and already owns an empty collection. Afterwards the single read at offset 0 gives the same two texts and the same true, the type is written once, and the collection field is null until SubItems is read.

At the other end, a type nine places after SortAscending gives "Ansicht anpassen ..." with its group flag true, both today and afterwards. A value ten places after it fails today with an IndexOutOfRangeException on the caption array, and it fails with the same exception type on the combined table. The subtraction is unchanged, so a value below SortAscending still produces a negative index and the same exception. The throw ahead of the lookup stays where it is, so Custom is refused as before.

One difference remains in principle: reading SubItems now writes a field the first time. Two threads doing the first read of the same element at once could each create a collection, and one could be lost. These elements feed a Windows Forms menu, which is probably handled on a single thread, and the class takes no lock in the code I am touching. I do not think a lock is justified, but the comment on the field should say that the getter creates the collection.

Several comments become false and have to follow: the header's account of the constructors and the three arrays, the note on m_Type about who sets it, the remark on SubItems about the constructor, and the index example on BuiltinElement. The explanation of the separator rule for the group flag is still right, so I carry it over to the NewGroup field of the struct.

A test should pin down all ten offsets from SortAscending with their exact caption, description and flag, since rearranging the tables is where a slip could creep in. It should check that Type is the requested one, that Reference is null, and that Custom still throws. For SubItems it should check, on both a custom and a built-in element, that the first read is not null, that a second read returns the same object, that a child added through one read is found through the next, and that two elements never share a collection.

@@ -1,10 +1,10 @@
 /*
  * Describes one context-menu entry: its caption, description, image, state flags, an arbitrary
  * reference object and a collection of child entries for submenus. Custom entries are built with
- * the public constructors, which always set the type to Custom and create an empty SubItems
- * collection. Built-in entries come from BuiltinElement. That method takes the caption, the
- * description and the group-start flag from three parallel static arrays. All three arrays are
- * read at the element type's offset from SortAscending. DefaultContextMenu later turns these
+ * the public constructors, which always set the type to Custom. Built-in entries come from
+ * BuiltinElement, which reads the caption, the description and the group-start flag from one
+ * static table, at the element type's offset from SortAscending. The SubItems collection of
+ * any entry is created when it is first read. DefaultContextMenu later turns these
  * elements into menu items, adding separators where NewGroup is set and recursing into SubItems.
  */
 using System;
@@ -17,8 +17,8 @@
     public class ContextMenuElement
     {
         /// <summary>
-        /// Set to Custom by the constructors and overwritten only by BuiltinElement or the Type
-        /// setter.
+        /// Set to Custom by the public constructors and to the built-in type by the private one.
+        /// Only the Type setter changes it afterwards.
         /// </summary>
         private ContextMenuElementType m_Type;
 
@@ -44,58 +44,53 @@
 
         private bool m_AfterBuiltin;
 
+        /// <summary>
+        /// Stays null until the SubItems getter creates the collection, because most entries never
+        /// get children. Always go through the property.
+        /// </summary>
         private ContextMenuElementCollection m_SubItems;
 
         /// <summary>
-        /// These three tables are parallel: entry i of each belongs to the same built-in type.
-        /// Adding, removing or reordering a type therefore needs matching edits in all three.
-        /// </summary>
-        private static readonly string[] BuiltinCaptions = new string[]
-        {
-            "Aufsteigend sortieren",
-            "Absteigend sortieren",
-            "Nach diesem Feld gruppieren",
-            "Spalte ausblenden",
-            "Spalten einblenden ...",
-            "Breite automatisch anpassen",
-            "AutoFilter",
-            "Tabellenansicht",
-            "Karteikartenansicht",
-            "Ansicht anpassen ..."
+        /// The fixed data of one built-in type, kept together so that a single table read fetches
+        /// all of it.
+        /// </summary>
+        private struct BuiltinEntry
+        {
+            public readonly string Caption;
+
+            public readonly string Description;
+
+            /// <summary>
+            /// A true value places a separator before the entry when the menu is built, unless the
+            /// entry would come first in its menu.
+            /// </summary>
+            public readonly bool NewGroup;
+
+            public BuiltinEntry(string caption, string description, bool newGroup)
+            {
+                this.Caption = caption;
+                this.Description = description;
+                this.NewGroup = newGroup;
+            }
+        }
+
+        /// <summary>
+        /// Ordered like the built-in types, starting with SortAscending at index 0.
+        /// </summary>
+        private static readonly BuiltinEntry[] BuiltinEntries = new BuiltinEntry[]
+        {
+            new BuiltinEntry("Aufsteigend sortieren", "Sortiert die Daten nach dieser Spalte aufsteigend", true),
+            new BuiltinEntry("Absteigend sortieren", "Sortiert die Daten nach dieser Spalte absteigend", false),
+            new BuiltinEntry("Nach diesem Feld gruppieren", "Gruppiert die Daten nach dieser Spalte", false),
+            new BuiltinEntry("Spalte ausblenden", "Blendet die Spalte aus", true),
+            new BuiltinEntry("Spalten einblenden ...", "Ermöglicht weitere Spalten einzublenden", false),
+            new BuiltinEntry("Breite automatisch anpassen", "Passt die Anzeigebreite automatisch an die dargestellten Daten an", false),
+            new BuiltinEntry("AutoFilter", "Blendet in der Titelleiste ein Symbol ein, mit dem auf einfache Weise Filter gesetzt werden können", true),
+            new BuiltinEntry("Tabellenansicht", "Schaltet die Darstellung in die Tabellenansicht um", true),
+            new BuiltinEntry("Karteikartenansicht", "Schaltet die Darstellung in die Karteikartenansicht um", false),
+            new BuiltinEntry("Ansicht anpassen ...", "Blendet einen Dialog ein, in dem sie Einstellungen zur Ansicht ändern können", true)
         };
 
-        private static readonly string[] BuiltinDescriptions = new string[]
-        {
-            "Sortiert die Daten nach dieser Spalte aufsteigend",
-            "Sortiert die Daten nach dieser Spalte absteigend",
-            "Gruppiert die Daten nach dieser Spalte",
-            "Blendet die Spalte aus",
-            "Ermöglicht weitere Spalten einzublenden",
-            "Passt die Anzeigebreite automatisch an die dargestellten Daten an",
-            "Blendet in der Titelleiste ein Symbol ein, mit dem auf einfache Weise Filter gesetzt werden können",
-            "Schaltet die Darstellung in die Tabellenansicht um",
-            "Schaltet die Darstellung in die Karteikartenansicht um",
-            "Blendet einen Dialog ein, in dem sie Einstellungen zur Ansicht ändern können"
-        };
-
-        /// <summary>
-        /// A true value places a separator before the entry when the menu is built, unless the
-        /// entry would come first in its menu.
-        /// </summary>
-        private static readonly bool[] BuiltinNewGroup = new bool[]
-        {
-            true,
-            false,
-            false,
-            true,
-            false,
-            false,
-            true,
-            true,
-            false,
-            true
-        };
-
         public ContextMenuElementType Type
         {
             get
@@ -205,23 +200,27 @@
         }
 
         /// <summary>
-        /// There is no setter; callers fill the collection created in the constructor.
+        /// There is no setter; callers fill the collection returned here. It is created on the
+        /// first read, is never null and stays the same object for the life of the element.
         /// </summary>
         public ContextMenuElementCollection SubItems
         {
             get
             {
+                if (this.m_SubItems == null)
+                {
+                    this.m_SubItems = new ContextMenuElementCollection();
+                }
                 return this.m_SubItems;
             }
         }
 
         /// <summary>
-        /// Each of the other constructors chains to this one, so every element gets a non-null
-        /// SubItems collection.
+        /// Each of the other public constructors chains to this one, so every element built by a
+        /// caller starts out as Custom.
         /// </summary>
         public ContextMenuElement(string caption, object reference)
         {
-            this.m_SubItems = new ContextMenuElementCollection();
             this.m_Type = ContextMenuElementType.Custom;
             this.m_Caption = caption;
             this.m_Reference = reference;
@@ -238,9 +237,20 @@
         }
 
         /// <summary>
-        /// Index example: for type SortAscending the offset is 0, so the first caption, the first
-        /// description and NewGroup true are used. Passing Custom throws, because Custom has no
-        /// table entry.
+        /// Used by BuiltinElement only. Sets each field once instead of chaining through the public
+        /// constructors, which would mark the element as Custom first.
+        /// </summary>
+        private ContextMenuElement(ContextMenuElementType type, BuiltinEntry entry)
+        {
+            this.m_Type = type;
+            this.m_Caption = entry.Caption;
+            this.m_Description = entry.Description;
+            this.m_NewGroup = entry.NewGroup;
+        }
+
+        /// <summary>
+        /// Index example: for type SortAscending the offset is 0, so the first table entry is used,
+        /// whose NewGroup is true. Passing Custom throws, because Custom has no table entry.
         /// </summary>
         public static ContextMenuElement BuiltinElement(ContextMenuElementType type)
         {
@@ -248,11 +258,7 @@
             {
                 throw new System.Exception();
             }
-            ContextMenuElement contextMenuElement = new ContextMenuElement(ContextMenuElement.BuiltinCaptions[(int)(type - ContextMenuElementType.SortAscending)], ContextMenuElement.BuiltinDescriptions[(int)(type - ContextMenuElementType.SortAscending)], null);
-            // Set after construction because the constructor always marks new elements as Custom.
-            contextMenuElement.m_Type = type;
-            contextMenuElement.NewGroup = ContextMenuElement.BuiltinNewGroup[(int)(type - ContextMenuElementType.SortAscending)];
-            return contextMenuElement;
+            return new ContextMenuElement(type, ContextMenuElement.BuiltinEntries[(int)(type - ContextMenuElementType.SortAscending)]);
         }
     }
 }
